Conversions between LoginViewDesigner and ClrObject lose the case where there is no designer. A ClrObject that holds nothing becomes a non-null wrapper, which passes a null test and then throws on first use. A wrapper around null is still handed on as if it held a designer. In both directions the absence of a designer should arrive as plain null; everything else should convert as before.

The conversion from ClrObject only asks whether the reference itself is null. If it is not, whatever ClrUtils.UnwrapObject returns is cast and passed straight to the constructor. A cast in C# lets null through, so an rObject that is present but has nothing inside produces a new wrapper whose _LoginViewDesigner is null. The comment on that field already says what follows: the wrapper throws on first use. The caller cannot protect itself with an ordinary null test, because the wrapper is a real object. The opposite conversion has the same gap: it tests the wrapper, not the designer inside it, and gives ClrUtils.AsClrObject a null to work with.

Two inputs show the difference. Take a non-null rObject for which UnwrapObject gives null. Today the result is a wrapper, comparing it with null is false, and the first forwarded call fails with a NullReferenceException. With the new lines the result is null and the comparison is true. Now take a wrapper built around null and convert it to ClrObject. Today AsClrObject receives null, and the client gets whatever that helper makes of it, probably an empty container or an exception. With the new lines the client gets null and the helper is not called.

I want this settled in the conversions, because that is where "no designer" changes its form. Rejecting null in the constructor would be broader: it would throw for code that builds such a wrapper today, and the ClrObject conversion would then raise an exception instead of reporting that nothing is there. Checking in each forwarding member would only give the late failure another name. Changing the shared helpers is also wrong, since other types probably depend on how they treat null.

The remaining cases should keep their results. A null reference still converts to null in either direction. An rObject holding a designer still gives a fresh wrapper around that same designer, and a filled wrapper still exposes the inner designer rather than itself. An rObject holding some other type, say a string, still fails with InvalidCastException, because I keep the explicit cast and only look at its outcome. The cast of null to ClrObject in the first comparison stays as well, so the same equality is used there. The comment on _LoginViewDesigner says that no member checks it for null, which stops being true, so it has to be reworded.

A test should pin down both empty cases, the wrapper around null and the non-null ClrObject with nothing inside, and expect null from each. It should also convert a real designer both ways and find the same instance at the end, and confirm the InvalidCastException for a foreign object. What I still have to check is how an empty ClrObject is best created for the test, and that UnwrapObject does return null for it rather than throwing by itself.

@@ -12,8 +12,9 @@
 	public class LoginViewDesigner : IClrObject
 	{
 		/// <summary>
-		/// The wrapped designer. It is only assigned in the constructors, and no member checks it
-		/// for null, so a wrapper built around null throws on first use.
+		/// The wrapped designer. It is only assigned in the constructors. The conversions pass a
+		/// null designer on as null, but the forwarding members do not check for it, so calling one
+		/// of them on a wrapper built around null throws.
 		/// </summary>
 		private  System.Web.UI.Design.WebControls.LoginViewDesigner _LoginViewDesigner;
 
@@ -61,18 +62,33 @@
 		///<summary>Converts a given unmanaged instance of <see cref="Runtime.ClrObject"/> to a managed wrapper <see cref="LoginViewDesigner"/> represented by new RCW.</summary>
 		public static implicit operator LoginViewDesigner(ClrObject rObject)
 		{
-			// The cast to ClrObject makes the comparison use the ClrObject equality against null
-			// rather than this class's overloads. The explicit cast throws InvalidCastException if
-			// the unwrapped object is not a LoginViewDesigner.
-			return rObject == (ClrObject)null ? null : new LoginViewDesigner((System.Web.UI.Design.WebControls.LoginViewDesigner)ClrUtils.UnwrapObject(rObject));
+			// The cast to ClrObject makes the comparison use the ClrObject equality against null.
+			if (rObject == (ClrObject)null)
+			{
+				return null;
+			}
+
+			// The explicit cast throws InvalidCastException if the unwrapped object is not a
+			// LoginViewDesigner, but it lets null through. A container that holds nothing therefore
+			// has to be mapped to null here, or the caller would get a wrapper around null.
+			System.Web.UI.Design.WebControls.LoginViewDesigner designer =
+				(System.Web.UI.Design.WebControls.LoginViewDesigner)ClrUtils.UnwrapObject(rObject);
+			return designer == null ? null : new LoginViewDesigner(designer);
 		}
 
 		///<summary>Converts a given managed wrapper <see cref="LoginViewDesigner"/> to an unmanaged instance of <see cref="Runtime.ClrObject"/> representing the underlying wrapper object this reference points to.</summary>
 		public static implicit operator ClrObject(LoginViewDesigner loginViewDesigner)
 		{
-			// Null maps to null. Otherwise the inner designer is exposed, not this wrapper, so
-			// unmanaged code holding the result talks to the designer directly.
-			return loginViewDesigner == null ? null : ClrUtils.AsClrObject(loginViewDesigner._LoginViewDesigner);
+			// A null wrapper and a wrapper around null both mean that there is no designer, so both
+			// map to null.
+			if (loginViewDesigner == null || loginViewDesigner._LoginViewDesigner == null)
+			{
+				return null;
+			}
+
+			// The inner designer is exposed, not this wrapper, so unmanaged code holding the result
+			// talks to the designer directly.
+			return ClrUtils.AsClrObject(loginViewDesigner._LoginViewDesigner);
 		}
 
         //=================== Properties ===================
